The PrinterResolution wrapper spends far more lines than it needs on very little logic. Its four implicit conversions each spell out the same null branch in full, the conversion to ClrObject repeats what AsClrObject already does, both constructors assign the inner field themselves, and the one-line forwarding methods are written in a longer form than the properties beside them. Please condense the class so that each rule is stated once and reads at a glance. This is a pure tidy-up: signatures, dispatch ids, results, null handling and exceptions must all stay exactly as they are.

The class is a thin shell around one field, _PrinterResolution, and almost everything in it either forwards to that field or converts between the wrapper, the framework type and ClrObject. The amount of text hides this. Each implicit operator uses an if, an else and two nested blocks to say "null gives null, otherwise convert", so the one expression that differs between the four sits in the middle of boilerplate that does not differ at all. A reader has to compare them line by line to be sure that they agree.

There is real repetition of logic as well, not just of layout. The operator that produces a ClrObject calls ClrUtils.AsClrObject on the inner field, and the instance method AsClrObject does precisely the same. If the way the inner object is boxed ever has to change, two places must change together, and nothing in the code ties them to each other. The parameterless constructor likewise assigns the field itself, although the other constructor exists to do exactly that with whatever it receives.

For the operators, expression bodies fit best. The Y property right above ToString already uses expression-bodied accessors, which need a newer language version than expression-bodied methods and operators do, so the syntax brings no new compiler requirement. Where a new wrapper has to be created, a conditional expression states the null rule and the conversion together. Where the wrapper is only being read, the null-conditional operator is shorter still and says the same thing.

The conversion to the framework type becomes printerResolution?._PrinterResolution. The field is a reference type, so the result type does not change, and a null wrapper yields null just as the else branch does today. The conversion to ClrObject becomes printerResolution?.AsClrObject(), which leaves the instance method as the only place that knows how the inner object is boxed. That method is not virtual, and the call is bound on the PrinterResolution type, so a derived class cannot redirect the operator by accident.

The conversion from ClrObject is the one where a tempting shortcut would be wrong. Once the value is unwrapped and cast to the framework type, I could let the first operator turn it into a wrapper, which would drop one mention of the constructor. But that operator maps null to null, while the present code calls the constructor directly, even when the unwrapped value is null. The caller then gets a non-null wrapper around nothing instead of a null reference.

That may or may not be the ideal outcome, but it is today's behaviour, and a tidy-up is not the place to alter it. So I keep the explicit constructor call and the explicit cast inside the conditional. The comment about the cast still matters, since it explains which values are accepted and which exception the others cause. It moves above the operator, because there is no block left for it to sit in, and its last words now refer to the conversion rather than to "this cast".

Some values make this concrete. Take a framework resolution with X set to 600 and Y set to 300. The first operator today takes the if branch and returns a new wrapper holding that same reference, so X reads 600 through it. The conditional takes its first arm and builds the same wrapper around the same reference. Converting that wrapper back returns the original object under both forms, because the field is handed out as it is and not copied.

Now take a non-null ClrObject that unwraps to a string. Today the guard passes, the cast fails and InvalidCastException comes out of the conversion. The new expression evaluates the same guard, the same unwrap and the same cast in that order, so the exception is the same. If it unwraps to null instead, the cast succeeds and both forms return a wrapper whose X getter throws NullReferenceException on first use. A null ClrObject never reaches the unwrap call under either form.

For the constructors, the parameterless one now chains to the other with a freshly created framework object. The object is still created exactly once per call and ends up in the same field, with whatever defaults the framework gives it. The gain is small in lines, but it means that the field is set in a single place, so any later rule about what the wrapper may hold needs to be written only once.

The remaining methods, from ToString through AsClrObject, each consist of a single return statement. Putting each on one line makes the forwarding plain and brings them in line with the property accessors. The attributes stay on their own lines with the same numbers. Those dispatch ids are probably what COM clients bind to, so neither the values nor the order of the members may shift, and I leave both alone.

The two Equals overloads have identical text in their bodies, and it is natural to ask whether one should call the other. I decide against it. One passes an Object to ClrUtils.UnwrapObject and the other passes a ClrObject, and the helper may have separate overloads for the two, which would still have to be checked. Merging them could silently pick another overload, and the saving would be one short expression. Keeping both calls as they are guarantees that each still binds to the method it binds to now.

Callers should not notice anything. Elsewhere in the program an Add method and an IndexOf method take the wrapper as a parameter, so framework objects can reach them through the implicit conversions. The operator signatures are unchanged, so overload resolution at such call sites gives the same answers. The modifiers override and new also stay where they are, which matters for GetType, as it deliberately reports the type of the inner object while GetWrappedType reports the wrapper's own.

A test for this should pin the conversion rules rather than the layout. It should check that null maps to null in all four directions, that a round trip from framework object to wrapper and back gives the same reference, and that the ClrObject from the operator unwraps to the same object as the one from AsClrObject. It should also cover the two awkward inputs: a ClrObject holding an unrelated type, which must throw InvalidCastException, and, if one can be built, a ClrObject holding null, which must still give a non-null wrapper.

@@ -27,55 +27,19 @@
             _PrinterResolution = printerResolution;
         }
         public PrinterResolution()
+            : this(new System.Drawing.Printing.PrinterResolution())
         {
-            _PrinterResolution = new System.Drawing.Printing.PrinterResolution();
         }
         public static implicit operator PrinterResolution(System.Drawing.Printing.PrinterResolution printerResolution)
-        {
-            if (printerResolution != null)
-            {
-                return new PrinterResolution(printerResolution);
-            }
-            else
-            {
-                return null;
-            }
-        }
+            => printerResolution != null ? new PrinterResolution(printerResolution) : null;
         public static implicit operator System.Drawing.Printing.PrinterResolution(PrinterResolution printerResolution)
-        {
-            if (printerResolution != null)
-            {
-                return printerResolution._PrinterResolution;
-            }
-            else
-            {
-                return null;
-            }
-        }
+            => printerResolution?._PrinterResolution;
+        // The unwrapped value must be a framework PrinterResolution or null. Any other
+        // type throws InvalidCastException in this conversion.
         public static implicit operator PrinterResolution(ClrObject rObject)
-        {
-            if (rObject != null)
-            {
-                // The unwrapped value must be a framework PrinterResolution or null. Any other
-                // type throws InvalidCastException at this cast.
-                return new PrinterResolution((System.Drawing.Printing.PrinterResolution)ClrUtils.UnwrapObject(rObject));
-            }
-            else
-            {
-                return null;
-            }
-        }
+            => rObject != null ? new PrinterResolution((System.Drawing.Printing.PrinterResolution)ClrUtils.UnwrapObject(rObject)) : null;
         public static implicit operator ClrObject(PrinterResolution printerResolution)
-        {
-            if (printerResolution != null)
-            {
-                return ClrUtils.AsClrObject(printerResolution._PrinterResolution);
-            }
-            else
-            {
-                return null;
-            }
-        }
+            => printerResolution?.AsClrObject();
         [DispId(0x00000000)]
         public System.Drawing.Printing.PrinterResolutionKind Kind
         {
@@ -95,49 +59,22 @@
             set => _PrinterResolution.Y = value;
         }
         [DispId(0x00000003)]
-        public override String ToString()
-        {
-            return _PrinterResolution.ToString();
-        }
+        public override String ToString() => _PrinterResolution.ToString();
         [DispId(0x00000004)]
-        public override Boolean Equals(Object obj)
-        {
-            return _PrinterResolution.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override Boolean Equals(Object obj) => _PrinterResolution.Equals(ClrUtils.UnwrapObject(obj));
         [DispId(0x00000005)]
-        public Boolean Equals(ClrObject obj)
-        {
-            return _PrinterResolution.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public Boolean Equals(ClrObject obj) => _PrinterResolution.Equals(ClrUtils.UnwrapObject(obj));
         [DispId(0x00000006)]
-        public override Int32 GetHashCode()
-        {
-            return _PrinterResolution.GetHashCode();
-        }
+        public override Int32 GetHashCode() => _PrinterResolution.GetHashCode();
         [DispId(0x00000007)]
-        public new Type GetType()
-        {
-            return _PrinterResolution.GetType();
-        }
+        public new Type GetType() => _PrinterResolution.GetType();
         [DispId(0x00000008)]
-        public new Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public new Type GetWrappedType() => base.GetType();
         [DispId(0x00000009)]
-        public Object Unwrap()
-        {
-            return _PrinterResolution;
-        }
+        public Object Unwrap() => _PrinterResolution;
         [DispId(0x0000000A)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_PrinterResolution);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_PrinterResolution);
         [DispId(0x0000000B)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_PrinterResolution);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_PrinterResolution);
     }
 }
